Saved picture options do not survive a save and reload cycle when the stored picture count is not 28. With fewer flags on disk, the next save writes a count of 28 but only the flags it read, so the following load reads the delay from the wrong place. With more flags, the delay is read from the middle of the flags, and the next save throws. A stored delay of zero or below is also accepted as it is.

Records with any count should load with the delay read correctly. Saves should always be self-consistent. A non-positive delay from storage should fall back to the default of 7.

The options object has two jobs. It keeps the picture flags and the delay in memory, and it writes and reads them as a version 1 record. The record is a picture count, then one bool per picture, then the delay. OnSerialize writes `m_settings.m_pictures.Length` as the count. It then loops up to `m_settings.m_pictureCount` to write the flags. Those are two different numbers. `m_pictureCount` starts at NUM_PICTURES, but ReadVersion1 overwrites it with whatever count the stored record held. So after any load, the count written and the number of flags written can disagree.

Take a stored record with a count of 20. ReadVersion1 reads the 20 flags, because 20 is not above 28. Pictures 20 to 27 keep their constructor value of true, and `m_pictureCount` stays 20. On the next save, OnSerialize writes a count of 28, then only 20 flags, then the delay. The load after that reads a count of 28 and tries to read 28 flags. Eight of those reads consume what is really the delay, and the delay read that follows lands past it. How badly this corrupts the values depends on how the writer encodes bools and ints, but it is probably wrong either way.

A stored count above 28, for example 30, is worse. ReadVersion1 skips the flag loop completely but leaves `m_pictureCount` at 30. It then reads the delay straight from the bytes of the first stored flags. Every picture keeps the default of enabled, and the delay is garbage. The next save writes a count of 28 and loops `i` from 0 to 29 over a 28-entry array. It fails on `m_pictures[28]` with an index out of range, so the profile can no longer be saved at all.

The root cause is that the count is treated as two things at once. For reading it describes the stored record, and for writing it bounds the in-memory array. The array is the only thing that can be written, so the written count and the loop bound both have to come from `m_pictures.Length`. On the read side, the stored count describes how many flags the stream holds. All of them must be consumed, whatever the array size, so that the delay is read from its real position.

I want the flag reading and writing to live in the table class, next to the array they operate on. Today GameOptions reaches into the public fields and repeats the array bounds in two places. That duplication is how the mismatch crept in. The table gets a method that writes the count and the flags from the array length. It also gets a method that reads a count and keeps as many flags as fit. Any extra flags are read and dropped into a local. Writing the delay and reading it stay in GameOptions as they are, so the record layout does not change at all. It is still a version 1 record of count, flags and delay, and older saves keep loading. I do not want to introduce a version 2 record. The format itself is fine, and saved profiles rest on it.

I also considered a simpler fix: keep the reading code and just reset `m_pictureCount` to the array length after loading. That would stop the exception on save. It would still read the delay from the wrong position whenever the stored count exceeds 28, so the stream handling on the read side has to change anyway.

A negative count can only come from damaged data. I treat it as zero flags. `System.Math.Max(m_pictureCount, 0)` gives the number of flags to consume, and `System.Math.Min` with the array length gives the number to keep. For a negative count both loops run zero times, and the delay is read next. That matches what a writer would have produced for an empty flag list. An absurdly large count would make the dropping loop read until the reader runs out. The reader probably signals that in its own way, and guessing at a cap here would risk rejecting legitimate records, so I leave that alone.

`m_pictureCount` itself stays a public field with its current meaning of "the count the last read record held". Its comment needs mending, because ReadVersion1 no longer assigns it directly and serialization no longer loops on it. The comment on ReadVersion1 also becomes false. It says flags are read only when the count fits and otherwise keep their default. Now the first 28 are kept when the count is larger, and pictures without a stored flag keep their default when it is smaller. The class comment says GameOptions reads and writes the fields directly during serialization. That also needs to say the flags are handled by the table and only the delay is touched from outside. The file header should say that any stored count is tolerated.

The second weakness is Validate. Today it assigns `PictureDelay = m_pictureDelay`, which does nothing, so a stored delay of 0 or -3 comes back as 0 or -3. A non-positive delay between pictures is meaningless for a slideshow. It is exactly what a damaged or misaligned record would produce, and the misalignment above is one way to get it. I give the table a default constant of 7, which SetToDefaults then uses instead of the literal, and a lower bound of 1. Validate resets any delay below the bound to the default. I deliberately add no upper bound. The options screen probably offers its own range, and I do not know it, so an invented ceiling could silently throw away a legitimate user choice on every load. For the same reason I leave the PictureDelay setters alone. Validate only runs on loaded data, and what callers set today keeps behaving exactly as it does.

With the new lines, the count-30 record reads flags 0 to 27 into the array and drops flags 28 and 29. The delay is then read from its real position, so a stored 7 comes back as 7. The next save writes a count of 28 followed by 28 flags. The count-20 record reads 20 flags, leaves pictures 20 to 27 enabled, reads the delay correctly, and saves back as 28 and 28 flags. After that, the round trip is stable. A record whose delay reads as 0 loads with a delay of 7, while a stored 12 stays 12.

Nothing here touches the trial handling. IsPicLocked, IsPicEnabled, SetPicEnabled and the unlock table are outside the regions I change. The flags are read into the same array as before, and the trial reconciliation in IsPicEnabled sees the same array it always did. The existing tests that check locking and enabling of pictures 1 to 4 and 28 do not involve serialization, and they behave the same.

A test should pin down the round trip. Write a record with a count of 30, 30 flags with a recognisable pattern, and a delay of 9, then deserialize it with version 1. The first 28 flags should match the pattern and the delay should be 9. Serialize it again and check that the output holds a count of 28, 28 flags and the delay. A second case should use a count of 20 and check that pictures 20 to 27 read as enabled and the delay survives. A third should store a delay of 0, or a negative one, and expect 7 after loading. A record with a negative count should load its delay correctly. Any of these would need a simple in-memory reader and writer for the storage interfaces, which the test project probably has or can add.

@@ -3,7 +3,9 @@
  * locking of pictures. GameOptionsTable1 holds the raw values and applies the trial rules.
  * GameOptions wraps it for the profile database and calls SendOnChanged only when a setter changes
  * a stored value. It serializes the table as a version 1 record: a picture count, one bool per
- * picture, then the delay.
+ * picture, then the delay. The count written always matches the flags written, and records whose
+ * stored count differs from 28 are still read with the delay taken from its right place. A stored
+ * delay below the minimum falls back to the default.
  */
 using Libs.Util.Xna;
 using Libs.Services.Storage.DB;
@@ -15,12 +17,25 @@
 namespace PictureCollection.Client.Profile.DB
 {
     /// <summary>
-    /// The fields are public because GameOptions reads and writes them directly during
-    /// serialization.
+    /// The fields are public because GameOptions reads and writes the delay directly during
+    /// serialization. The picture flags are written and read by the table itself so that the
+    /// stored count and the stored flags always agree.
     /// </summary>
     class GameOptionsTable1
     {
         private const int NUM_PICTURES=28;
+
+        /// <summary>
+        /// This is the delay a reset profile starts with, and the value a stored delay falls back
+        /// to when it is below MIN_PICTURE_DELAY.
+        /// </summary>
+        public const int DEFAULT_PICTURE_DELAY = 7;
+
+        /// <summary>
+        /// This is the smallest delay accepted from storage. No upper bound is applied, so any
+        /// positive delay the user chose is kept.
+        /// </summary>
+        public const int MIN_PICTURE_DELAY = 1;
         
         public int m_pictureDelay;
 
@@ -32,8 +47,9 @@
 
         public bool[] m_pictures = new bool[NUM_PICTURES];
         /// <summary>
-        /// This is the number of picture flags read from storage. ReadVersion1 overwrites it with
-        /// the stored count.
+        /// This is the number of picture flags the last read record said it held, which may be
+        /// more or fewer than NUM_PICTURES. ReadPictures overwrites it with the stored count.
+        /// Writing never uses it: WritePictures always writes m_pictures.Length flags.
         /// </summary>
         public int m_pictureCount = NUM_PICTURES;
 
@@ -165,12 +181,61 @@
         /// </summary>
         public void SetToDefaults()
         {
-            PictureDelay = 7;
-        }
-
+            PictureDelay = DEFAULT_PICTURE_DELAY;
+        }
+
+        /// <summary>
+        /// A delay below MIN_PICTURE_DELAY cannot come from a sensible save, so it is replaced
+        /// with DEFAULT_PICTURE_DELAY. For example, 0 or -3 becomes 7 while 12 stays 12.
+        /// </summary>
         public void Validate()
         {
-            PictureDelay = m_pictureDelay;
+            if (m_pictureDelay < MIN_PICTURE_DELAY)
+            {
+                m_pictureDelay = DEFAULT_PICTURE_DELAY;
+            }
+        }
+
+        /// <summary>
+        /// Writes the picture part of a version 1 record: the array length, then one flag per
+        /// entry. The count and the number of flags come from the same array, so they always
+        /// agree whatever count the last read record held.
+        /// </summary>
+        public void WritePictures(IWriter writer)
+        {
+            writer.Write(m_pictures.Length);
+
+            for (int i = 0; i < m_pictures.Length; ++i)
+            {
+                writer.Write(m_pictures[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the picture part of a version 1 record: a count followed by that many flags.
+        /// Every stored flag is consumed so that whatever follows is read from its right place.
+        /// Flags beyond the array are read and dropped, and pictures the record holds no flag
+        /// for keep their current value. A negative count is treated as no flags at all. For
+        /// example, a count of 30 keeps flags 0 to 27 and drops 28 and 29, and a count of 20
+        /// leaves pictures 20 to 27 as they were.
+        /// </summary>
+        public void ReadPictures(IReader reader)
+        {
+            reader.Read(out m_pictureCount);
+
+            int storedCount = System.Math.Max(m_pictureCount, 0);
+            int keptCount = System.Math.Min(storedCount, m_pictures.Length);
+
+            for (int i = 0; i < keptCount; ++i)
+            {
+                reader.Read(out m_pictures[i]);
+            }
+
+            for (int i = keptCount; i < storedCount; ++i)
+            {
+                bool bDropped;
+                reader.Read(out bDropped);
+            }
         }
     }
 
@@ -214,12 +279,7 @@
 
             rVersion = 1;
 
-            writer.Write(m_settings.m_pictures.Length);
-            
-            for (int i = 0; i < m_settings.m_pictureCount; ++i)
-            {
-                writer.Write(m_settings.m_pictures[i]);
-            }
+            m_settings.WritePictures(writer);
 
             writer.Write(m_settings.m_pictureDelay);
         }
@@ -246,17 +306,10 @@
          private static GameOptionsTable1 ReadVersion1(IReader reader)
          {
              GameOptionsTable1 settings = new GameOptionsTable1();
-             // The picture flags are read only when the stored count fits the 28-entry array.
-             // Otherwise every flag keeps its constructor default of enabled.
-             reader.Read(out settings.m_pictureCount);
-
-             if (settings.m_pictureCount <= settings.m_pictures.Length)
-             {
-                 for (int i = 0; i < settings.m_pictureCount; ++i)
-                 {
-                     reader.Read(out settings.m_pictures[i]);
-                 }
-             }
+             // The stored count may be more or fewer than the 28-entry array. Up to 28 flags are
+             // kept, any extra ones are read and dropped, and pictures without a stored flag keep
+             // their constructor default of enabled. The delay is then read from its right place.
+             settings.ReadPictures(reader);
 
              reader.Read(out settings.m_pictureDelay);
 
